Today we can only ask for the axis-aligned bounds of a transformed rectangle. A line or polygon has to be boxed first and the box transformed, so under a rotation the answer covers far more area than the shape does. We want to pass the shape's own points with a transform and get back the tight bounds of where those points land. The passed points must keep their coordinates, a single point should be valid, and an empty set should be refused with a clear argument error. Bounds for rectangles must stay as they are.

TransformBounds takes a DoubleRect, builds an array from its four corners, sends that array through TransformPoints and takes the smallest and largest X and Y of the four results. For a rectangle that is exact. The code has no way in for anything else: the minimum and maximum are spelled out over array[0] to array[3], so four points is the only count it can handle.

The need shows up as soon as the shape does not fill its rectangle. Boxing a shape is harmless while nothing turns, but once the box is rotated, its corners swing out to places the shape never reaches. The result is still a valid enclosure, just a loose one. Anything that sizes or places content from it probably reserves too much room.

Take the line from (0, 0) to (10, 10) and a rotation by 45 degrees that carries it onto the Y axis. Under the present lines I have to pass the rectangle (0, 0) to (10, 10). Its corners land at about (0, 0), (7.07, 7.07), (0, 14.14) and (-7.07, 7.07), so the bounds run from -7.07 to 7.07 in X and from 0 to 14.14 in Y. With the two endpoints passed directly to the new method, X spans practically nothing and Y still spans 0 to 14.14. A rotation the other way swaps the roles of the axes but shows the same waste.

So I add TransformPointBounds, which accepts a PointD array and a transform. It starts both extremes at the first point and widens them over the rest, which works for any count from one upwards. I give it its own name instead of making it an overload of TransformBounds, because the two answer slightly different questions, and a separate name keeps existing calls resolving exactly as they do now.

The rectangle method should not carry a second copy of the same arithmetic. Once its corners are in an array, its job is precisely the bounds of four points, so it hands them over. The four nested Math.Min and Math.Max expressions go, and the same four corners still produce the same extremes. A rectangle from (0, 0) to (10, 5) shifted by 12 along X gives (12, 0) to (22, 5) under the present lines and under the new ones. The minimum corner is still the first argument to DoubleRect and the maximum corner the second.

TransformPoints is the part that cannot stay as it is. It writes the transformed coordinates back into the array it receives, through SetX and SetY. That is fine for a scratch array of corners created a moment earlier, but it would be a nasty surprise for a caller who hands over a polygon, asks only for its bounds and finds the polygon moved. Asking twice would even apply the transform twice.

I could copy the points before calling it, but then the routine would overwrite a copy made only to be overwritten. It is simpler to let it return a fresh array holding what TransformPoint gives back for each input. The present loop already reads the returned point separately and copies its coordinates over, so TransformPoint probably leaves its argument alone. That is the one assumption about AffineTransform worth checking. The comment on TransformPoints describes the overwriting, so it has to change along with the behaviour.

For an identity transform the rectangle method documents that the rectangle comes back unchanged. I follow the same idea for points: when IsIdentity is true, the given array is only read and its plain extremes are returned. Reading it directly is safe because the widening loop never writes to a point. On the rectangle path this means IsIdentity is asked a second time, which is a small price for having one place that computes bounds.

An empty array needs a decision, because no rectangle describes nothing. Returning one at the origin would look like a real answer and could quietly stretch a larger region towards (0, 0). Without a check, reading the first element would fail with an index error that says little about the cause. I therefore throw an ArgumentException naming the points parameter. A single point is different: it has a definite position, so it yields a rectangle whose corners coincide.

Point order does not matter, since only the extremes count, and repeated points are harmless. Because an affine transform keeps straight edges straight, the extremes of a polygon always sit at its vertices, so passing the vertices is enough. Curves are another matter: passing their control points gives an enclosure but not always the tightest one, and I leave that out here.

Tests should pin the rotated diagonal with a small tolerance, since the sine and cosine are rounded, and compare it with the looser box of the surrounding rectangle. They should also check that the input points hold their old coordinates after a call that is not an identity, that one point gives zero width and height, that an empty array raises ArgumentException, and that an identity transform returns the plain extremes. For rectangles, one shift and one rotation checked against values worked out by hand guard the path that now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for transforms and geometry: a horizontal text offset, a bit test, Euclidean
- * distance, exception-free enum parsing, and the axis-aligned bounds of a transformed rectangle.
+ * distance, exception-free enum parsing, and the axis-aligned bounds of a transformed rectangle or
+ * of a transformed set of points.
  */
 using System;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// An identity transform returns the rectangle unchanged. Otherwise all four corners are
     /// transformed, since a rotation can move any of them to an extreme, and the result spans their
-    /// smallest and largest X and Y.
+    /// smallest and largest X and Y. For a shape that does not fill its rectangle, such as a line or
+    /// a polygon, TransformPointBounds gives a tighter result.
     /// </summary>
     public static DoubleRect TransformBounds(DoubleRect rect, AffineTransform transform)
     {
@@ -72,29 +74,51 @@
                 new PointD(rect.Right(), rect.Bottom()),
                 new PointD(rect.Left(), rect.Bottom())
             };
-            GeometryHelper.TransformPoints(transform, array);
-            double num = Math.Min(Math.Min(array[0].GetX(), array[1].GetX()), Math.Min(array[2].GetX(), array[3].GetX()));
-            double num2 = Math.Max(Math.Max(array[0].GetX(), array[1].GetX()), Math.Max(array[2].GetX(), array[3].GetX()));
-            double num3 = Math.Min(Math.Min(array[0].GetY(), array[1].GetY()), Math.Min(array[2].GetY(), array[3].GetY()));
-            double num4 = Math.Max(Math.Max(array[0].GetY(), array[1].GetY()), Math.Max(array[2].GetY(), array[3].GetY()));
-            result = new DoubleRect(new PointD(num, num3), new PointD(num2, num4));
+            result = GeometryHelper.TransformPointBounds(array, transform);
         }
         return result;
     }
 
     /// <summary>
-    /// Overwrites each point in place, so the caller's array holds the transformed coordinates
-    /// afterwards.
+    /// Spans the smallest and largest X and Y of the points after the transform. Example: the line
+    /// from (0, 0) to (10, 10) turned by 45 degrees lands on an axis, so one side of its bounds is
+    /// practically zero. A single point gives a rectangle of zero size; an empty array has no bounds
+    /// and is refused. The caller's points keep their coordinates.
     /// </summary>
-    private static void TransformPoints(AffineTransform transform, PointD[] points)
+    public static DoubleRect TransformPointBounds(PointD[] points, AffineTransform transform)
     {
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("At least one point is needed to compute bounds.", "points");
+        }
+        PointD[] array = transform.IsIdentity() ? points : GeometryHelper.TransformPoints(transform, points);
+        double minX = array[0].GetX();
+        double maxX = minX;
+        double minY = array[0].GetY();
+        double maxY = minY;
+        for (int i = 1; i < array.Length; i++)
+        {
+            minX = Math.Min(minX, array[i].GetX());
+            maxX = Math.Max(maxX, array[i].GetX());
+            minY = Math.Min(minY, array[i].GetY());
+            maxY = Math.Max(maxY, array[i].GetY());
+        }
+        return new DoubleRect(new PointD(minX, minY), new PointD(maxX, maxY));
+    }
+
+    /// <summary>
+    /// Returns the transformed points in a new array of the same order and leaves the given array
+    /// as it is.
+    /// </summary>
+    private static PointD[] TransformPoints(AffineTransform transform, PointD[] points)
+    {
+        PointD[] result = new PointD[points.Length];
         int i = 0;
         while (i < points.Length)
         {
-            PointD transformed = transform.TransformPoint(points[i]);
-            points[i].SetX(transformed.GetX());
-            points[i].SetY(transformed.GetY());
+            result[i] = transform.TransformPoint(points[i]);
             i++;
         }
+        return result;
     }
 }
